IsSegmentWalkable gives the wrong answer for some diagonal moves that end exactly on a cell corner. When X and Z change in opposite directions and the end point is a corner, the walk steps past the end cell, never returns to it, and the segment is reported as not walkable even on open ground. The same move in reverse passes. A clear straight move should be accepted whichever way it is travelled. Blocked cells along the line or around the end corner must still reject it, and a line through a corner must not slip between blocked neighbours.

The diagonal part of IsSegmentWalkable keeps a current cell and, for each axis, the line parameter at which the next cell edge is met. Each pass compares the two parameters and advances the axis whose edge comes first, or both axes when the parameters agree within 1e-12. The loop runs until the current cell equals the end cell on both axes. Nothing in it asks whether one axis has already arrived, so the walk is correct only as long as the comparison never picks a finished axis.

That assumption fails at an end point on a cell corner. WorldToCell floors, so a point on an edge belongs to the higher cell. A line that comes down an axis onto that edge ends in the cell above it, and the lower edge of that cell sits at parameter 1, exactly where the line stops. A line that goes up the other axis must cross its last edge to enter its end cell, and that crossing is also at parameter 1. One is needed and the other is not, yet the tie branch takes both.

Take GridSize 2, a at X 3, Z 5 and b at X 4, Z 4, on open ground. The start cell is (1, 2) and the end cell is (2, 2). In cell units the direction is 0.5 on X and -0.5 on Z. The present lines put nextBoundaryX at 2 and nextBoundaryZ at 2, so both crossings come out as 1. The tie branch moves to (2, 1), one row below the end cell.

From there the present walk cannot recover, because stepZ is negative and only takes it further down. Both crossings become 3, the next tie leads to (3, 0), and the one after that asks about row -1, which is not walkable. The result is false, although neither that row nor anything else below the end point is on the line. On a larger map the same thing happens after a longer stray walk, and if the map edge does not stop it, maximumTraversalSteps does.

The reverse move shows that this is not a deliberate strictness. From X 4, Z 4 to X 3, Z 5 the start cell is (2, 2) and the end cell is (1, 2). The X crossing is at 0 and the Z crossing is at 2, so the walk takes a single step in X and arrives. The same line over the same ground gets true one way and false the other. Movement code that asks about both directions would probably treat the pair as a one-way passage.

The slope does not have to be 45 degrees. From X 1, Z 5 to X 4, Z 4 the start cell is (0, 2) and the end cell is (2, 2), so no row change is needed at all. The present lines first step X to (1, 2) at one third. Then X reaches about 1 while Z has been waiting at 1, the tie fires, and the walk lands on (2, 1). Any segment with opposite signs that ends on a corner runs into this.

I want the rule stated per axis: an axis that is in its end cell has no edge left to cross. A small private helper, NextCrossing, takes the origin, the direction, the current cell and the end cell of one axis. It returns positive infinity when the two cells are equal, and otherwise the parameter of the edge that lies towards the end cell. The setup and every step use it, so there is one place that knows when an axis is done.

Infinity fits the existing comparison without more branches. If X is done and Z is not, boundaryDelta is positive infinity and the Z branch runs. If Z is done, it is negative infinity and the X branch runs. The tie test fails in both cases, because an infinite difference is never within 1e-12. Both crossings are infinite only when both axes have arrived, and the loop condition ends the walk before that difference is formed.

With the new lines the first example gives X a crossing of 1 and Z an infinite one, since row 2 is already the end row. X steps to (2, 2), which is the end cell, and the answer is true. In the second example X crosses at one third and then at 1, reaching (1, 2) and (2, 2), and Z never moves. A line that really passes through a corner midway, such as X 3, Z 5 to X 5, Z 3, still has both crossings at 0.5. It still checks (2, 2) and (1, 1) before it steps to (2, 1).

I considered returning early when the tie occurs next to the end cell, and widening or narrowing the tolerance. The first repeats the end test inside one branch and leaves the single-axis branches able to overshoot through rounding. The second only moves the problem, because the two parameters are genuinely equal here. Choosing the higher cell for an end point is not wrong either, since WorldToCell has to put a point on an edge somewhere.

Not taking the extra step could look as if it weakens the corner check, so I want to be sure about that. EndpointWalkable already tests the lower-X neighbour, the lower-Z neighbour and the diagonal one when the point is on both edges, and it does so for the end point as well. A blocker in any of the four cells around the end corner therefore rejects the move before the walk begins. The walk now depends on that for a corner end, so I will say so in the comment there.

The step limit loses its purpose. Each pass brings at least one axis a cell closer and no axis leaves its end cell, so the loop is bounded by the cell distance. Keeping a limit that can only hide a stray walk as a plain false would make the next mistake harder to see. Division is safe too: an axis whose cells still differ has a non-zero direction, and one whose cells are equal is never divided.

NextCrossing works out each crossing from the cell edge, where the present lines keep adding parameterStepX and parameterStepZ. I prefer this because the helper then needs no memory of earlier steps and rounding does not build up along a long line. The values can differ from the added ones only in the last digits, well below the 1e-12 tolerance for any ordinary map size, so I expect no change for segments that are already judged correctly.

A test should pin both examples in both directions on an open grid, and their mirror images with X falling and Z rising. It should then block each of the four cells around the end corner in turn and expect false every time. A blocked cell in the middle of the second example, at (1, 2), must also give false. Finally the midway corner case should fail when either (2, 2) or (1, 1) is blocked, so that the tie rule stays as strict as it is. The signature does not change, so callers only notice that clear moves which used to be refused are now accepted.

@@ -489,7 +489,9 @@
     /// Tests whether a straight move from a to b stays on cells that are both statically walkable
     /// and unoccupied. Both endpoints are resolved and checked together with their edge neighbors
     /// first. A segment within one cell then passes, an axis-aligned segment steps along a single
-    /// row or column, and any other segment walks every cell the line crosses.
+    /// row or column, and any other segment walks every cell the line crosses. On each axis that
+    /// walk stops at the end cell, so a segment that ends exactly on a cell corner is not carried
+    /// past it.
     /// </summary>
     public bool IsSegmentWalkable(WorldPosition a, WorldPosition b)
     {
@@ -555,44 +557,45 @@
         double targetCellZ = b.Z / GridSize;
         double directionX = targetCellX - originCellX;
         double directionZ = targetCellZ - originCellZ;
-        double nextBoundaryX = stepX > 0 ? startCellX + 1.0 : startCellX;
-        double nextBoundaryZ = stepZ > 0 ? startCellZ + 1.0 : startCellZ;
-        double nextCrossingX = (nextBoundaryX - originCellX) / directionX;
-        double nextCrossingZ = (nextBoundaryZ - originCellZ) / directionZ;
-        double parameterStepX = Math.Abs(1.0 / directionX);
-        double parameterStepZ = Math.Abs(1.0 / directionZ);
         int currentCellX = startCellX;
         int currentCellZ = startCellZ;
-        // A straight line crosses at most GridWidth + GridHeight edges, so going past twice that
-        // ends the walk as not walkable.
-        int maximumTraversalSteps = 2 * (Blueprint.GridWidth + Blueprint.GridHeight);
-        int traversalSteps = 0;
+        double nextCrossingX = NextCrossing(originCellX, directionX, currentCellX, endCellX);
+        double nextCrossingZ = NextCrossing(originCellZ, directionZ, currentCellZ, endCellZ);
+        // Every pass moves at least one axis a cell closer to its end cell, and an axis stays put
+        // once it is there, so the walk always ends.
         while (currentCellX != endCellX || currentCellZ != endCellZ)
         {
-            if (++traversalSteps > maximumTraversalSteps) return false;
+            // An axis in its end cell has an infinite crossing. The difference is then infinite
+            // too, with the sign that selects the axis still on its way, and is never a corner.
             double boundaryDelta = nextCrossingX - nextCrossingZ;
-            // Within 1e-12 the line meets a cell corner, and both side cells must be walkable
-            // before the diagonal step; otherwise the path could slip between two blocked diagonal
-            // neighbors.
+            // Within 1e-12 the line meets a cell corner with cells left to go on both axes, and
+            // both side cells must be walkable before the diagonal step; otherwise the path could
+            // slip between two blocked diagonal neighbors.
             if (Math.Abs(boundaryDelta) <= 1e-12)
             {
                 int nextX = currentCellX + stepX;
                 int nextZ = currentCellZ + stepZ;
                 if (!IsWalkable(nextX, currentCellZ) || !IsWalkable(currentCellX, nextZ)) return false;
-                currentCellX = nextX; currentCellZ = nextZ;
-                nextCrossingX += parameterStepX; nextCrossingZ += parameterStepZ;
+                currentCellX = nextX;
+                currentCellZ = nextZ;
+                nextCrossingX = NextCrossing(originCellX, directionX, currentCellX, endCellX);
+                nextCrossingZ = NextCrossing(originCellZ, directionZ, currentCellZ, endCellZ);
                 if (!IsWalkable(currentCellX, currentCellZ)) return false;
             }
             else if (boundaryDelta < 0)
             {
-                // The X edge comes first, so the walk advances one column.
-                currentCellX += stepX; nextCrossingX += parameterStepX;
+                // The X edge comes first, or the end row is already reached, so the walk advances
+                // one column.
+                currentCellX += stepX;
+                nextCrossingX = NextCrossing(originCellX, directionX, currentCellX, endCellX);
                 if (!IsWalkable(currentCellX, currentCellZ)) return false;
             }
             else
             {
-                // The Z edge comes first, so the walk advances one row.
-                currentCellZ += stepZ; nextCrossingZ += parameterStepZ;
+                // The Z edge comes first, or the end column is already reached, so the walk
+                // advances one row.
+                currentCellZ += stepZ;
+                nextCrossingZ = NextCrossing(originCellZ, directionZ, currentCellZ, endCellZ);
                 if (!IsWalkable(currentCellX, currentCellZ)) return false;
             }
         }
@@ -603,7 +606,9 @@
     /// A point exactly on a cell edge touches the cells on both sides. Besides its own cell, it
     /// checks the lower-X neighbor on an X edge, the lower-Z neighbor on a Z edge, and the diagonal
     /// on a corner. WorldToCell floors, so such a point always resolves to the higher cell, and the
-    /// other side is always at -1.
+    /// other side is always at -1. The diagonal walk in IsSegmentWalkable relies on this for an end
+    /// point on a corner, because it enters the end cell without testing the other cells that meet
+    /// there.
     /// </summary>
     private bool EndpointWalkable(WorldPosition point, int cellX, int cellZ)
     {
@@ -618,6 +623,26 @@
     }
 
     /// <summary>
+    /// Line parameter, 0 at the start point and 1 at the end point, at which one axis leaves
+    /// currentCell on its way to endCell. An axis already in its end cell has no edge left to cross
+    /// and gives positive infinity. This matters when the line comes down onto an edge and ends
+    /// there: the end cell is the one above the edge, so the edge itself, at parameter 1, must not
+    /// be crossed.
+    /// </summary>
+    private static double NextCrossing(
+        double originCell,
+        double direction,
+        int currentCell,
+        int endCell)
+    {
+        if (currentCell == endCell) return double.PositiveInfinity;
+        // Going up the axis leaves through the high edge of the cell, going down through the low
+        // edge. Cells that differ imply a non-zero direction, so the division is safe.
+        double boundary = endCell > currentCell ? currentCell + 1.0 : currentCell;
+        return (boundary - originCell) / direction;
+    }
+
+    /// <summary>
     /// Rejects non-finite values and points outside [0, MapWidth) by [0, MapHeight), then floors by
     /// GridSize, so x 5.9 with GridSize 2 gives cell 2. The second range check also rejects cells
     /// beyond GridWidth or GridHeight when the map extent is larger than the grid.
